The three menu prints, in one, two and four languages, accept a list of menus but only ever print the first. Anything after it is dropped without a word, so a hotel that prepares several menus has to start a separate print, with its own window, for each of them. We want callers to be able to ask for every menu in the list in a single print, in list order, each keeping its own dishes, language, print date and number of copies. Existing calls must keep printing only the first menu.

All three public methods take an ObservableCollection of MenuHotel, and that signature promises more than they deliver. Each starts with listamenu.First(), works from that one menubase for the rest of its body, and never looks at the collection again. The comment in the single-language method says it outright: any menus after the first are ignored. A caller with several menus gets no exception and no hint, just a shorter print than the list suggests.

The cause is structural. One method body does two jobs: it composes the numbered rows of a single menustampa, and it runs the print, meaning the copies, the printer and the window. Because the composing code is tied to a single menubase inside the same body that opens the window, there is no point at which a second menu could join the same run.

The receiving side is probably ready for this. ElsatixXPS already gets a collection, and today that collection holds NumeroCopie references to the same menustampa, so a list of several elements is the normal case for it. Presumably each element becomes a page bound to its own MenuHotel, which would make a list with different objects in it behave the same way. That is the one assumption about other code I want to confirm on screen with two visibly different menus.

So I separate the two jobs. The existing row-building code of each method becomes a private method that takes one menubase and returns the finished menustampa; its rows stay as they are. The public method keeps the printing: it picks the menus, gathers the pages, resolves the printer and shows the window. That leaves the long reflection code in place, with the same indentation and the same local names, which keeps the risk low.

The choice is a boolean, swTuttiIMenu, on a second overload of each public method. The current one-argument methods stay and pass false. I prefer that to always printing the whole list, because a caller may well be handing over a longer list today and relying on the first menu alone being printed; such a caller must not suddenly get extra paper. The wider behaviour has to be asked for.

An optional parameter on the existing methods would be shorter, but it changes their signature. Code that passes one of them as a delegate taking just the collection would stop compiling, and assemblies built separately would need rebuilding. I do not know whether either happens here, and a small forwarding overload avoids the question entirely.

I also considered leaving the methods alone and telling callers to loop, passing one menu at a time. That works today, but every pass sets swFinestra to true and calls ShowDialog, so five menus mean five windows to go through one after another. The useful part is precisely that it is one run with one window, and only this class can provide it.

The selection and the copies go into one shared private method, PreparaPagine, which receives the composing method as a function. It walks either the whole list or listamenu.Take(1), composes each menu and adds it as many times as that menu's own NumeroCopie says. With the rule in one place, the three language variants cannot drift apart on which menus are printed or how copies are counted. I write System.Func with its namespace, so the using block stays as it is.

Take a list with menu A at NumeroCopie 2 and menu B at NumeroCopie 3. Under the present lines the new collection holds two elements, both built from A, and B leaves no trace. With the new lines the one-argument call still gives those two elements. With swTuttiIMenu true the collection holds five: two references to the page of A, then three to the page of B. Copies stay grouped by menu, which suits someone sorting the sheets afterwards.

Now take A with NumeroCopie 0 and B with NumeroCopie 1. Today the loop over j never runs, the collection is empty and the window is opened on nothing; the one-argument call keeps doing that. When all menus are requested, A contributes no pages and B contributes one, so a zero on one menu does not suppress the others. I think that is the natural reading of a copy count that belongs to each menu.

Row numbering needs care once several menus are involved. The counter i starts at 0 inside the composing code and a fresh MenuHotel is created there too, so each menu starts again from its first row and no text from A can leak into B. The print date is copied from the menubase being composed, and the language is read from that same object, so a list with mixed dates or languages comes out correctly for each menu.

The window decision still comes from the first menu. swFinestra is set to true on it exactly as now, and the later menus are left untouched, since a single run has a single window. An empty collection still fails at listamenu.First() with the same InvalidOperationException, in both forms of the call, because that line remains ahead of everything else. The caller's collection is never modified: the pages go into a new one, as they already do, only now under its own name instead of through the reassigned parameter.

The order of the outward steps is also preserved. The pages are built first, then ImpostaStampante is called for STAMPAMENU, then ElsatixXPS is constructed with the layout control for that language count. I keep the printer call even though the window path does not use its result, because it may well have effects of its own. The comments at the top of the file and at the start of the single-language method say that only the first menu is read, so they have to be brought in line with the option.

The check that matters most is that the old form is unchanged: with A and B in the list, the one-argument call must yield only pages of A, as many as its NumeroCopie. Next to it, the call with true should yield two pages of A followed by three of B, in each of the three variants, with B's first dish on its first row and B's own date. A case with zero copies on the first menu and an empty list complete the picture. Since the public methods open a dialog, these are easiest to verify by eye, or by exercising PreparaPagine through reflection.

@@ -1,10 +1,10 @@
 /*
- * Builds and prints a hotel menu in one, two or four languages. Each method reads the first
- * MenuHotel of the collection and copies its dishes, row by row, into numbered properties
- * RigoLinguaNxx of a new MenuHotel through reflection. It then copies the print date and builds a
- * new collection holding NumeroCopie references to that one object. Last, it resolves the
- * "STAMPAMENU" printer for the terminal and hands the result to ElsatixXPS with the layout control
- * matching the language count.
+ * Builds and prints hotel menus in one, two or four languages. Each print method takes the first
+ * MenuHotel of the collection or, on request, all of them. The dishes of each menu are copied, row
+ * by row, into numbered properties RigoLinguaNxx of a new MenuHotel through reflection, together
+ * with the print date. A new collection then holds NumeroCopie references to each composed menu, in
+ * list order. Last, the print method resolves the "STAMPAMENU" printer for the terminal and hands
+ * the result to ElsatixXPS with the layout control matching the language count.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,10 +22,33 @@
         /// <param name="listamenu"></param>
         public static void StampaMenuMonoLingua(ObservableCollection<MenuHotel> listamenu)
         {
-            // First() throws InvalidOperationException on an empty collection; any menus after the
-            // first are ignored.
+            StampaMenuMonoLingua(listamenu, false);
+        }
+
+        /// <summary>
+        /// Stampa il menù monolingua: solo il primo della lista oppure tutti in un'unica stampa
+        /// </summary>
+        /// <param name="listamenu"></param>
+        /// <param name="swTuttiIMenu">true per stampare tutti i menù della lista</param>
+        public static void StampaMenuMonoLingua(ObservableCollection<MenuHotel> listamenu, bool swTuttiIMenu)
+        {
+            // First() throws InvalidOperationException on an empty collection. The first menu also
+            // decides, for the whole run, whether the window opens.
             MenuHotel menubase = listamenu.First();
             menubase.swFinestra = true;
+            var pagine = PreparaPagine(listamenu, swTuttiIMenu, ComponiMenuMonoLingua);
+            var NomeStampante = Libreria.Stampante.ImpostaStampante("STAMPAMENU", null, null, null, Libreria.InfoGlobali.NomeTerminale, null);
+            var st = new Main.ElsatixXPS(pagine, new UCStampaMenuMonoLingua());
+            if (menubase.swFinestra)
+                st.ShowDialog();
+            else st.StampaDiretta(NomeStampante, false);
+        }
+
+        /// <summary>
+        /// Compone le righe di un singolo menù monolingua
+        /// </summary>
+        private static MenuHotel ComponiMenuMonoLingua(MenuHotel menubase)
+        {
             MenuHotel menustampa = new MenuHotel();
             // i is the last row written. Each dish takes one row, plus a second one when it has an
             // additional description, so rows number 01, 02, 03 and onward without gaps.
@@ -63,31 +86,44 @@
                 }
             }
             menustampa.DataStampa = menubase.DataStampa;
-            // Reassigning the parameter builds a new local collection, so the caller's collection
-            // is left unchanged. Every copy is the same menustampa instance, and a NumeroCopie of
-            // zero or less leaves the list empty.
-            listamenu = new ObservableCollection<MenuHotel>();
-            for (int j = 0; j < menubase.NumeroCopie; j++)
-                listamenu.Add(menustampa);
+            return menustampa;
+        }
+
+
+        /// <summary>
+        /// Stampa il menù biulingua
+        /// </summary>
+        /// <param name="listamenu"></param>
+        public static void StampaMenuDueLingue(ObservableCollection<MenuHotel> listamenu)
+        {
+            StampaMenuDueLingue(listamenu, false);
+        }
+
+        /// <summary>
+        /// Stampa il menù bilingua: solo il primo della lista oppure tutti in un'unica stampa
+        /// </summary>
+        /// <param name="listamenu"></param>
+        /// <param name="swTuttiIMenu">true per stampare tutti i menù della lista</param>
+        public static void StampaMenuDueLingue(ObservableCollection<MenuHotel> listamenu, bool swTuttiIMenu)
+        {
+            MenuHotel menubase = listamenu.First();
+            menubase.swFinestra = true;
+            var pagine = PreparaPagine(listamenu, swTuttiIMenu, ComponiMenuDueLingue);
             var NomeStampante = Libreria.Stampante.ImpostaStampante("STAMPAMENU", null, null, null, Libreria.InfoGlobali.NomeTerminale, null);
-            var st = new Main.ElsatixXPS(listamenu, new UCStampaMenuMonoLingua());
+            var st = new Main.ElsatixXPS(pagine, new UCStampaMenuDueLingue());
             if (menubase.swFinestra)
                 st.ShowDialog();
             else st.StampaDiretta(NomeStampante, false);
         }
 
-
-        /// <summary>
-        /// Stampa il menù biulingua
-        /// </summary>
-        /// <param name="listamenu"></param>
-        public static void StampaMenuDueLingue(ObservableCollection<MenuHotel> listamenu)
+        /// <summary>
+        /// Compone le righe di un singolo menù bilingua
+        /// </summary>
+        private static MenuHotel ComponiMenuDueLingue(MenuHotel menubase)
         {
             // Same flow as the single-language menu, but each row fills two columns. Column 1
             // always holds the base text, since Codice is not checked here, and column 2 holds the
             // translation in the menu's language.
-            MenuHotel menubase = listamenu.First();
-            menubase.swFinestra = true;
             MenuHotel menustampa = new MenuHotel();
             var i = 0;
             foreach (PiattoMenu Pd in menubase.ListaPiatti)
@@ -117,26 +153,42 @@
                 }
             }
             menustampa.DataStampa = menubase.DataStampa;
-            listamenu = new ObservableCollection<MenuHotel>();
-            for (int j = 0; j < menubase.NumeroCopie; j++)
-                listamenu.Add(menustampa);
+            return menustampa;
+        }
+
+        /// <summary>
+        /// Stampa il menù quattrolingue
+        /// </summary>
+        /// <param name="listamenu"></param>
+        public static void StampaMenuQuattroLingue(ObservableCollection<MenuHotel> listamenu)
+        {
+            StampaMenuQuattroLingue(listamenu, false);
+        }
+
+        /// <summary>
+        /// Stampa il menù quattrolingue: solo il primo della lista oppure tutti in un'unica stampa
+        /// </summary>
+        /// <param name="listamenu"></param>
+        /// <param name="swTuttiIMenu">true per stampare tutti i menù della lista</param>
+        public static void StampaMenuQuattroLingue(ObservableCollection<MenuHotel> listamenu, bool swTuttiIMenu)
+        {
+            MenuHotel menubase = listamenu.First();
+            menubase.swFinestra = true;
+            var pagine = PreparaPagine(listamenu, swTuttiIMenu, ComponiMenuQuattroLingue);
             var NomeStampante = Libreria.Stampante.ImpostaStampante("STAMPAMENU", null, null, null, Libreria.InfoGlobali.NomeTerminale, null);
-            var st = new Main.ElsatixXPS(listamenu, new UCStampaMenuDueLingue());
+            var st = new Main.ElsatixXPS(pagine, new UCStampaMenuQuattroLingue());
             if (menubase.swFinestra)
                 st.ShowDialog();
             else st.StampaDiretta(NomeStampante, false);
         }
 
         /// <summary>
-        /// Stampa il menù quattrolingue
-        /// </summary>
-        /// <param name="listamenu"></param>
-        public static void StampaMenuQuattroLingue(ObservableCollection<MenuHotel> listamenu)
+        /// Compone le righe di un singolo menù quattrolingue
+        /// </summary>
+        private static MenuHotel ComponiMenuQuattroLingue(MenuHotel menubase)
         {
             // Four columns: the base text, then fixed French and English translations, then the
             // menu's own language in column 4.
-            MenuHotel menubase = listamenu.First();
-            menubase.swFinestra = true;
             MenuHotel menustampa = new MenuHotel();
             var i = 0;
             foreach (PiattoMenu Pd in menubase.ListaPiatti)
@@ -189,14 +241,25 @@
                 }
             }
             menustampa.DataStampa = menubase.DataStampa;
-            listamenu = new ObservableCollection<MenuHotel>();
-            for (int j = 0; j < menubase.NumeroCopie; j++)
-                listamenu.Add(menustampa);
-            var NomeStampante = Libreria.Stampante.ImpostaStampante("STAMPAMENU", null, null, null, Libreria.InfoGlobali.NomeTerminale, null);
-            var st = new Main.ElsatixXPS(listamenu, new UCStampaMenuQuattroLingue());
-            if (menubase.swFinestra)
-                st.ShowDialog();
-            else st.StampaDiretta(NomeStampante, false);
+            return menustampa;
+        }
+
+        /// <summary>
+        /// Prepara le pagine da stampare, ripetendo ogni menù per il suo numero di copie
+        /// </summary>
+        private static ObservableCollection<MenuHotel> PreparaPagine(ObservableCollection<MenuHotel> listamenu,
+            bool swTuttiIMenu, System.Func<MenuHotel, MenuHotel> componi)
+        {
+            // The pages go into a new collection, so the caller's one is left unchanged. Every copy
+            // of a menu is the same instance, and a NumeroCopie of zero or less adds no page.
+            var pagine = new ObservableCollection<MenuHotel>();
+            foreach (MenuHotel menubase in swTuttiIMenu ? listamenu : listamenu.Take(1))
+            {
+                MenuHotel menustampa = componi(menubase);
+                for (int j = 0; j < menubase.NumeroCopie; j++)
+                    pagine.Add(menustampa);
+            }
+            return pagine;
         }
     }
 }
